Closing the connection settings form throws away whatever the user has typed but not saved, without a word. One press of Escape is enough to lose a changed port or database path.

When the user closes the form with unsaved field values, ask first. Name the fields that changed, and let the user save and close, discard and close, or stay on the form with the values intact. If the save does not go through, the form stays open. Unchanged forms close as they do now, and a Windows shutdown is not held up. A save made from the question counts as any other save for whoever opened the form.

The closing handler asks only one thing today: whether _is_save is set. If it is, the result becomes OK; otherwise Cancel stays, as the comment there says. Nothing compares the fields with what was loaded, so a form full of edits and an untouched one close in exactly the same way.

Escape makes this easy to hit. The key handler calls Close for it, and the comment beside it says that these keys reach the form even when an editor has focus. Someone who presses Escape to back out of a single field therefore closes the whole form and loses everything typed since the last save.

The _is_save flag cannot answer the question on its own. It records whether the latest save attempt succeeded, not whether the fields still match that save. A user who saves, then corrects the port and closes, has _is_save true and an unsaved port. I need a separate record of what the fields held when they were last in step with the settings.

That record is a string array, _shown_values, holding the six local database fields. It is taken when Load finishes, after Reset has refilled the fields, and after a successful save. Taking it at the end of Load covers every way through that handler, including the one where no stored connection exists and the fields keep their defaults. In that case a blank form closes without a question, while a half-filled one asks.

In Reset I take the record only inside the block that fills the fields. If there is no local_db part to show, the fields still hold the user's edits, and refreshing the record there would mark those edits as saved. Test needs nothing: trying a connection stores nothing, so values that were tested but not saved should still raise the question.

I considered comparing against Setting.connection.local_db instead of keeping a copy. That object can be null, and so can its local_db, so blank forms would need rules of their own. Comparing two models built from the fields is no better, because the port would have to become a number, and converting a blank or half-typed port can throw in the middle of closing. Text avoids both problems. The port goes through Convert.ToString on its EditValue, so a number placed there by Load and the same digits typed by hand should compare equal.

Take a form that loads with port 3050, where the user types 3051 and presses Escape. At present the handler finds _is_save false and the form closes with Cancel; 3051 is gone. With the new check, the second entry differs, "3051" against "3050", so the list of changed fields holds only the text of the port label and the question appears. If the user types 3050 back first, the list is empty and the form closes straight away.

The question names fields by their labels and never shows their contents, which matters because the password is one of the six. Yes runs the same SaveAll_Process as the Save button and lets the form close only if _is_save is true afterwards. No closes without saving. Anything else, including dismissing the box, keeps the form open with the fields untouched.

Saving through the existing method means validation applies here too. If the port is blank and the user answers Yes, the usual validation message appears, _is_save stays false and closing is called off. A file write that fails also leaves the form open, though no message explains why, since the save path reports nothing in that case. I leave that alone, because it concerns every save and not just this one.

The keyboard needs care, because the form acts on key release while a message box closes on key press. Without a guard, pressing Escape to dismiss the question would close the box, deliver the release to the form, call Close again and bring the question straight back. Enter on the Cancel button would be worse: its release would save the very values the user had just chosen to leave pending.

So when the user stays on the form, _ignore_key_up is set, and the next release is swallowed and clears it. If the box was dismissed with the mouse there is no stray release to swallow, and a later genuine Escape must not be lost. For that I override ProcessCmdKey, which sees key presses made in the form, to clear the flag and then hand over to the base method. A press that starts in the form is honoured, and only a release left over from the box is dropped. Holding the key down long enough to repeat could still bring the question back, which I accept.

The check is limited to CloseReason.UserClosing. Close and the window button both arrive with that reason, while a Windows shutdown or a task manager close does not, and a settings form should not hold those up. Cancelling a modal close also makes Windows Forms clear the pending dialog result, so the dialog keeps running and a later close starts afresh.

For callers, the launcher and the main form both construct this form with false, and that still compiles and behaves the same. OK still follows only from a successful save, which can now also happen from the question. A user who saves, edits again and answers No still gets OK, because the earlier save is on disk and _is_save is still true. If a later save attempt fails, _is_save goes back to false, as its own comment already describes.

Tests should pin down a few things: no question on an untouched form, after a save, or after a Reset that refilled the fields; a question naming only the port when only the port differs; Yes with a blank port leaving the form open; and No after an earlier save still giving OK. The key handling deserves a check by hand: Escape to open the question and Escape again to dismiss it must leave the form open, and a third Escape must ask once more.

@@ -6,10 +6,12 @@
  * Test swaps a model built from the fields into Setting.connection while
  * PersistentRetail.LocalTestConnection runs, then puts the previous value back. Save validates,
  * writes the encrypted file and, on success, replaces Setting.connection and sets _is_save, which
- * FormClosing turns into DialogResult.OK. Timers hide the "OK" and "Saved" labels again after 1500
- * ms.
+ * FormClosing turns into DialogResult.OK. When the user closes the form while fields differ from
+ * the values last loaded or saved, FormClosing first asks whether to save them, and the close can
+ * be called off there. Timers hide the "OK" and "Saved" labels again after 1500 ms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SybeTo.Global;
 using DevExpress.XtraEditors;
@@ -32,6 +34,16 @@
         /// makes closing report Cancel even after an earlier success.
         /// </summary>
         private bool _is_save = false;
+        /// <summary>
+        /// The field values as last loaded, reset or saved, in the order of ReadFieldValues. Null
+        /// until Load has finished, and then nothing counts as changed.
+        /// </summary>
+        private string[] _shown_values;
+        /// <summary>
+        /// Set when the user chooses to stay on the form. The key that dismissed the question is
+        /// released over this form, and that release must not close or save it.
+        /// </summary>
+        private bool _ignore_key_up = false;
 
         public frm_connection_settings(bool _is_first_start = false)
         {
@@ -89,6 +101,9 @@
                 this.txt_local_db_password.Text = lsdb.password;
                 this.spt_local_db_connection_timeout.EditValue = lsdb.connection_timeout;
             }
+
+            // Taken on every path, so fields left at their defaults count as unchanged too.
+            _shown_values = ReadFieldValues();
         }
 
         private void tbnNew_Click(object sender, EventArgs e)
@@ -122,6 +137,9 @@
                     this.txt_local_db_user_id.Text = lsdb.user_id;
                     this.txt_local_db_password.Text = lsdb.password;
                     this.spt_local_db_connection_timeout.EditValue = lsdb.connection_timeout;
+
+                    // Only refilled fields count as unchanged; otherwise the edits are still there.
+                    _shown_values = ReadFieldValues();
                 }
             }
 
@@ -274,6 +292,82 @@
             this.t_reset_setting.Enabled = false;
         }
 
+        /// <summary>
+        /// The current content of the local database fields, in the order validateForm checks them.
+        /// Kept as text, so a blank or half-typed port can be compared without converting it.
+        /// </summary>
+        private string[] ReadFieldValues()
+        {
+            return new string[]
+            {
+                this.txt_local_db_data_source.Text,
+                Convert.ToString(this.txt_local_db_port.EditValue),
+                this.txt_local_db_database.Text,
+                this.txt_local_db_user_id.Text,
+                this.txt_local_db_password.Text,
+                this.spt_local_db_connection_timeout.Value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// The labels of the fields that differ from _shown_values. Only labels are returned, never
+        /// the values, since the password is one of the fields.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+
+            if (_shown_values == null)
+                return changed;
+
+            // Same order as ReadFieldValues.
+            string[] labels = new string[]
+            {
+                this.label_data_source.Text,
+                this.label_port.Text,
+                this.label_database.Text,
+                this.label_user_id.Text,
+                this.label_password.Text,
+                this.label_connection_timeout.Text
+            };
+            string[] current = ReadFieldValues();
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _shown_values[i])
+                    changed.Add(labels[i]);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved fields and returns true when the form may close: nothing
+        /// has changed, the user discards the changes, or saving them succeeds.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            List<string> changed = GetChangedFields();
+
+            if (changed.Count == 0)
+                return true;
+
+            DialogResult answer = XtraMessageBox.Show(
+                "These settings have not been saved: " + String.Join(", ", changed.ToArray()) + "."
+                    + Environment.NewLine + "Save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+                return true;
+
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // Invalid input or a failed write leaves _is_save false and keeps the form open.
+            SaveAll_Process();
+            return _is_save;
+        }
+
         private void SaveAll_Process()
         {
             // Disabled for the whole save and enabled again on every path out.
@@ -322,6 +416,8 @@
                 // file agree.
                 Setting.connection = connectionSetting;
                 _is_save = true;
+                // The fields now match the file, so closing asks nothing until the next change.
+                _shown_values = ReadFieldValues();
 
                 this.lblResetSetting.Visible = true;
                 this.t_reset_setting.Enabled = true;
@@ -343,6 +439,13 @@
         //--------------------------------------------------------
         private void frm_connection_settings_KeyUp(object sender, KeyEventArgs e)
         {
+            // This release belongs to the key that dismissed the question about unsaved fields.
+            if (_ignore_key_up)
+            {
+                _ignore_key_up = false;
+                return;
+            }
+
             // KeyPreview is on, so these keys reach the form even when an editor has focus. Enter
             // therefore saves from any field.
             if (e.KeyData == Keys.Escape)
@@ -355,8 +458,26 @@
             }
         }
 
+        /// <summary>
+        /// A key pressed in the form itself ends the wait for a leftover release, so a question
+        /// dismissed with the mouse does not cost the user the next Escape or Enter.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            _ignore_key_up = false;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frm_connection_settings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+                _ignore_key_up = true;
+                return;
+            }
+
             // Only a successful save turns the result into OK. Closing by Escape or the window
             // button otherwise keeps Cancel.
             if (this._is_save == true)
